Making an invoice from the time sheet takes every selected entry, including ones that are already billed. Those entries are silently moved to the new invoice, so the earlier one loses its work, and an empty selection still produces an invoice. The totals give no warning, because billed and unbilled time are added together. Show billed and unbilled minutes and hours separately, for all rows and for the selection, beside the existing totals. Invoice only unbilled selected entries, and when there are none, make the action unavailable and have it do nothing, leaving the view open.

MakeInvoice inserts a fresh invoice and then runs Apply over the whole of SelectedEntries, setting InvoiceId and IsBilled on each one. Nothing looks at IsBilled beforehand. An entry that already belongs to an invoice has its InvoiceId overwritten, and UpdateAll then saves that. The earlier invoice still exists, but the entry no longer points to it. Since the only link set here is that id on the entry, the move is silent, and there is no trace on the entry of where it was before.

The second half of the problem is that the user gets no hint. The view model announces SelectedMinutes, SelectedHours, SumMinutes and SumHours, and none of these says how much of the time is already billed. Someone picking rows for an invoice sees one figure and has to inspect rows to know whether it is all new work. A time sheet that can produce invoices should answer that question directly, for the grid as a whole and for the rows about to be invoiced.

Take a selection of two entries: one of 30 minutes already billed on invoice 7, and one of 45 minutes not yet billed. Today SelectedMinutes is 75 and SelectedHours is 1.25, and that is all the user learns. If the new invoice gets id 12, both entries end up with InvoiceId 12 and invoice 7 is 30 minutes short. With the change, SelectedBilledMinutes is 30, SelectedUnbilledMinutes is 45, and the matching hours are 0.5 and 0.75. Only the 45-minute entry gets id 12; the other keeps 7.

Now take a selection holding only the billed 30-minute entry. At present an invoice is inserted and the entry is moved to it. An empty selection also gets an invoice, because Insert runs before the selection is touched, and Apply then has nothing to do. In both cases the new code finds CanMakeInvoice false and returns before Insert, so no invoice row is written and the view stays as it was. Returning after the insert would be too late, since it would leave an invoice without entries behind.

I considered throwing or showing a message when billed entries are in the selection, and making the user deselect them. That is stricter, but it turns a common mixed selection into a chore, and the separate figures already tell the user what will be left out. Skipping billed entries also matches what the action means: bill what has not been billed. Moving an entry between invoices on purpose is a different operation, and it should not be a side effect of this one.

For availability I use a property named CanMakeInvoice, because Caliburn.Micro looks for a Can-prefixed guard beside an action method and disables the bound control when it is false. That applies only if the view invokes MakeInvoice through a Caliburn action, which is probable but still has to be checked in the view. The method tests the same property itself, so a direct call is safe either way. I leave IsEnabled alone; it is a separate switch for the view and should not start depending on the selection.

The order of work inside MakeInvoice matters. The unbilled entries have to be copied into a real collection before anything is marked. If I kept a lazy Where over SelectedEntries, Apply would set IsBilled on each entry, and the same query evaluated again for UpdateAll would find nothing to save. The entries would look billed in memory while the store knew nothing of it. Building a BindableCollection from the filtered sequence fixes the contents once, and both the marking and the saving use that one collection.

Taking the copy before the insert has a second effect that I want. Insert is awaited, so the user can change the selection while it runs. Today the selection is read after that await, so the invoice covers whatever is selected by then. With the copy made first, it covers what was selected when the action started. It does not stop two quick clicks from both taking the same entries before either marks them; that overlap is possible today as well, and closing it is a separate matter.

I choose BindableCollection rather than a plain list for the copy because UpdateAll is handed SelectedEntries today, and I do not want to assume that it accepts any sequence. SelectedEntries is most probably that same collection type, so passing one of the same kind keeps the call valid whatever the parameter is declared as. The type comes from Caliburn.Micro, which already supplies the IoC lookups and the window manager used here, so nothing new has to be referenced.

The new figures come in two groups of four: minutes and hours, billed and unbilled, for the selection and for all rows. They all go through one helper that takes a sequence and a condition, treats a null sequence as 0, and sums SpentMinutes. Null is a real case, as a view may read these properties before any rows are loaded. The hours divide by 60d just as SelectedHours and SumHours do, so the units and precision line up with the figures next to them.

I leave the four existing totals as they are instead of deriving them from the new parts. Views probably bind to them, and their meaning, all time whether billed or not, is still useful. Adding billed and unbilled together should give the same number, which makes a good consistency check. The helper takes an IEnumerable parameter, so the generic collections namespace has to be imported; apart from that the change leans only on what LINQ already gives.

Computed properties are only as fresh as their notifications, so NotifySumValuesChanged has to raise each new name, including CanMakeInvoice. Without that the invoice button could stay disabled after a row is selected. The existing four notifications keep their order and the new ones follow. The comment on that method speaks of four totals, which stops being true, so I reword it. The description at the top of the class and the one on MakeInvoice need the same care, because they speak of the whole selection.

MakeInvoice itself changes IsBilled on entries without changing any collection, so nothing would announce the shift from unbilled to billed on its own. I therefore call NotifySumValuesChanged once UpdateAll has finished. The view closes shortly afterwards according to the method's own description, so the gain is small in practice. Still, if the invoice window fails to open and the sheet stays up, its figures and the state of the action are correct.

Tests should pin the mixed selection above: one invoice inserted, only the 45-minute entry saved, and the billed entry still carrying its old id. A second test should cover an empty selection and one with only billed entries, expecting no insert, no save and CanMakeInvoice false. A third should check that the split totals add up to SelectedMinutes and SumMinutes, that a null collection gives 0, and that a change in the selection raises a notification for each new property. IsBilled is assigned true here, so I take it to be a plain bool.

@@ -1,12 +1,14 @@
 /*
  * A grid view model for time-spent entries that loads them from the store and keeps minute and
- * hour totals for all rows and for the selected rows. It also lets the user delete or update
- * entries, open logs for them, or turn the selection into an invoice. OnInitialize sets up the
+ * hour totals for all rows and for the selected rows, each also split into billed and unbilled
+ * time. It also lets the user delete or update entries, open logs for them, or turn the unbilled
+ * part of the selection into an invoice. OnInitialize sets up the
  * toolbar and the subscriptions, and OnModelBindAsync then fills Data and a fresh empty selection.
  * The totals are computed on every read, so views only see new values when NotifySumValuesChanged
  * raises change notifications for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
@@ -88,6 +90,37 @@
 			get { return SelectedMinutes / 60d; }
 		}
 
+		/// <summary>
+		/// The part of the selection that already belongs to an invoice; MakeInvoice skips it.
+		/// </summary>
+		public double SelectedBilledMinutes
+		{
+			get { return SumSpentMinutes(SelectedEntries, x => x.IsBilled); }
+		}
+
+		public double SelectedBilledHours
+		{
+			get { return SelectedBilledMinutes / 60d; }
+		}
+
+		public double SelectedUnbilledMinutes
+		{
+			get { return SumSpentMinutes(SelectedEntries, x => !x.IsBilled); }
+		}
+
+		public double SelectedUnbilledHours
+		{
+			get { return SelectedUnbilledMinutes / 60d; }
+		}
+
+		/// <summary>
+		/// Guard for MakeInvoice: true while at least one selected entry is not billed yet.
+		/// </summary>
+		public bool CanMakeInvoice
+		{
+			get { return SelectedEntries != null && SelectedEntries.Any(x => !x.IsBilled); }
+		}
+
 		public double SumMinutes
 		{
 			get
@@ -101,6 +134,36 @@
 		public double SumHours
 		{
 			get { return SumMinutes / 60d; }
+		}
+
+		public double BilledMinutes
+		{
+			get { return SumSpentMinutes(Data, x => x.IsBilled); }
+		}
+
+		public double BilledHours
+		{
+			get { return BilledMinutes / 60d; }
+		}
+
+		public double UnbilledMinutes
+		{
+			get { return SumSpentMinutes(Data, x => !x.IsBilled); }
+		}
+
+		public double UnbilledHours
+		{
+			get { return UnbilledMinutes / 60d; }
+		}
+
+		/// <summary>
+		/// Sums the minutes of the entries that match the condition; a null sequence counts as 0.
+		/// </summary>
+		private static double SumSpentMinutes(IEnumerable<TimeSpentEntryModel> entries, Func<TimeSpentEntryModel, bool> condition)
+		{
+			if (entries == null) return 0;
+
+			return entries.Where(condition).Sum(x => x.SpentMinutes);
 		}
 
 		private bool isEnabled;
@@ -153,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// All four totals are derived, so each needs its own notification whenever the underlying
-		/// collections or entries change.
+		/// The totals and CanMakeInvoice are all derived, so each needs its own notification
+		/// whenever the underlying collections or entries change.
 		/// </summary>
 		private void NotifySumValuesChanged()
 		{
@@ -164,6 +227,18 @@
 
 			NotifyOfPropertyChange(() => SumHours);
 			NotifyOfPropertyChange(() => SumMinutes);
+
+			NotifyOfPropertyChange(() => SelectedBilledMinutes);
+			NotifyOfPropertyChange(() => SelectedBilledHours);
+			NotifyOfPropertyChange(() => SelectedUnbilledMinutes);
+			NotifyOfPropertyChange(() => SelectedUnbilledHours);
+
+			NotifyOfPropertyChange(() => BilledMinutes);
+			NotifyOfPropertyChange(() => BilledHours);
+			NotifyOfPropertyChange(() => UnbilledMinutes);
+			NotifyOfPropertyChange(() => UnbilledHours);
+
+			NotifyOfPropertyChange(() => CanMakeInvoice);
 			// ReSharper restore ExplicitCallerInfoArgument
 		}
 
@@ -234,11 +309,18 @@
 
 		/// <summary>
 		/// The invoice is inserted first and its InvoiceId is then copied into every selected
-		/// entry, which is marked billed and saved in one UpdateAll call. After that the invoice
-		/// window opens and this view closes.
+		/// entry that is not billed yet; these are marked billed and saved in one UpdateAll call.
+		/// After that the invoice window opens and this view closes. Entries that are already
+		/// billed keep their invoice, and without any unbilled entry nothing happens.
 		/// </summary>
 		public async Task MakeInvoice()
 		{
+			if (!CanMakeInvoice) return;
+
+			// Copied before IsBilled is set below, because a lazy query would then come up empty.
+			var unbilledEntries = new BindableCollection<TimeSpentEntryModel>(
+				SelectedEntries.Where(x => !x.IsBilled));
+
 			var invoiceRepository = IoC.Get<InvoiceRepository>();
 			var timeEntryStorage = IoC.Get<TimeEntryStorage>();
 
@@ -248,12 +330,15 @@
 			};
 			await invoiceRepository.Insert(invoice);
 
-			SelectedEntries.Apply(x =>
+			unbilledEntries.Apply(x =>
 			{
 				x.InvoiceId = invoice.InvoiceId;
 				x.IsBilled = true;
 			});
-			await timeEntryStorage.UpdateAll(SelectedEntries);
+			await timeEntryStorage.UpdateAll(unbilledEntries);
+
+			// Marking entries billed changes no collection, so the totals are re-announced here.
+			NotifySumValuesChanged();
 
 			var invoice1 = IoC.Get<InvoiceViewModel>();
 			invoice1.Invoice = invoice;
